After a user signs out, nothing on the device remembers who last signed in. Logout wipes the stored login name along with the rest of the session, so the sign-in screen cannot offer the previous user name and people on shared or personal devices have to type it every time. The wanted behaviour is that the last successfully used login name survives a sign-out, while the session itself is still fully cleared. There should also be a way to forget that remembered name, for example when a different person takes over the device.

Today the session state is a set of Preferences entries plus a few SecureStorage entries. LoadVariablesAfterSuccessfulLogin writes the user name into UsersLogin, and Logout resets UsersLogin to string.Empty along with every other profile field. UsersLogin therefore does two jobs: it says who is signed in now, and it is the only record of the login name that was used. Once Logout runs, that record is gone. So a sign-in screen has nothing to pre-fill from. Say "jsmith" signs in and then signs out. UsersLogin reads "" afterwards, exactly as on a fresh install.

I do not want to stop Logout from clearing UsersLogin. Other code probably treats a non-empty UsersLogin, together with Auth, as part of being signed in. Keeping it filled after sign-out would blur that meaning. It would also change a default that saved state and callers may depend on. The cleaner choice is a separate preference that holds only the remembered name and is written on successful login. Logout leaves it alone. It goes in plain Preferences, like UsersLogin, and not through SetSecure. It holds the same kind of data UsersLogin already keeps in plain Preferences, so it has no reason to be treated differently.

The new key gets its own constant next to the other preference key names, "LastUsersLogin". It does not collide with any existing key, so nothing already saved on a device is read differently. The property follows the pattern of its neighbours exactly: Preferences.Get with "" as the default, and Preferences.Set. A fresh install, or a device where nobody has signed in since this ships, reads it as "".

In LoadVariablesAfterSuccessfulLogin I record the name right after UsersLogin is assigned. Auth is written first there, and int.Parse on AccountId or ScanUserId can throw before anything else is stored. By placing the new assignment after those parses, a login result with a bad account id never gets remembered. I also guard against a null or empty user.UserName. If the server ever returns a result without a name, a good remembered name should not be overwritten with nothing. UsersLogin itself still receives whatever user.UserName is, exactly as before.

For forgetting the name I add a small public method that removes the preference key. I prefer that over asking callers to assign an empty string. Removing the key returns the device to the same state as a fresh install, and it makes the intent obvious at the call site, for instance behind a "not you?" link on the sign-in page. Logout must not call it. The whole point is that the name outlives the session.

Logout's summary currently lists what gets reset. I add a sentence saying the remembered login is deliberately left in place, so the comment does not mislead anyone who wonders why one value survives. The rest of Logout stays as it is: Auth 0, AccountID -1, the session and refresh tokens removed, and the passcode stored as an empty string.

The class is registered as an IVariables singleton, so pages usually reach it through that interface. The new property and method are additions to the class and break nothing that compiles against the interface today. To use them through the locator, IVariables probably needs matching members, and that still has to be checked. Nothing existing is renamed or has its behaviour changed.

A test should pin down a few sequences. Logging in "jsmith" and then calling Logout should leave UsersLogin as "" and LastUsersLogin as "jsmith". Logging in "jsmith" and then "adoe" should leave "adoe". A login whose UserName is null should keep the earlier remembered name. A login whose AccountId fails int.Parse should throw as it does now and leave the remembered name untouched. Calling the forget method should make LastUsersLogin read "" again, even while a session is active, and UsersLogin should not change.

@@ -34,6 +34,8 @@
        
         private const string _UuId = "uuid";
         private const string _UsersLogin = "UsersLogin";
+        // Kept across Logout so the sign-in screen can offer the previous user name
+        private const string _LastUsersLogin = "LastUsersLogin";
         private const string _PassCode = "PassCode";
         private const string _UsersEmail = "UsersEmail";
         private const string _UsersFullName = "UsersFullName";
@@ -174,6 +176,17 @@
         }
 
         /// <summary>
+        /// The login name of the last successful sign-in. Unlike UsersLogin it is not cleared by
+        /// Logout, and it reads as an empty string until someone signs in or after
+        /// ForgetLastUsersLogin.
+        /// </summary>
+        public string LastUsersLogin
+        {
+            get { return Preferences.Get(_LastUsersLogin, ""); }
+            set { Preferences.Set(_LastUsersLogin, value); }
+        }
+
+        /// <summary>
         /// Goes through SecureStorage, unlike the plain profile fields around it.
         /// </summary>
         public string PassCode
@@ -243,6 +256,11 @@
             ScanUserId = int.Parse(user.ScanUserId);
             UUID = IsTablet() ? user.TabletUUID : user.UUID;
             UsersLogin = user.UserName;
+            // A login result without a name leaves the remembered one as it was.
+            if (!string.IsNullOrEmpty(user.UserName))
+            {
+                LastUsersLogin = user.UserName;
+            }
             PassCode = user.Password;
             UsersEmail = user.Email;
             UsersFullName = user.FirstName + " " + user.LastName;
@@ -252,9 +270,19 @@
         }
 
         /// <summary>
+        /// Removes the remembered login name, so LastUsersLogin reads as an empty string again, as
+        /// on a fresh install. The current session is not affected.
+        /// </summary>
+        public void ForgetLastUsersLogin()
+        {
+            Preferences.Remove(_LastUsersLogin);
+        }
+
+        /// <summary>
         /// Resets the stored values to their signed-out state. AccountID becomes -1, while a fresh
         /// install reads it as 0. The two null assignments remove the session and refresh tokens
-        /// from SecureStorage, while the passcode is stored as an empty string.
+        /// from SecureStorage, while the passcode is stored as an empty string. LastUsersLogin is
+        /// left in place so the next sign-in can offer it.
         /// </summary>
         public void Logout()
         {
